A UnitData's KINDEN and HUM values, and its weighted RstFftData bins, are not guaranteed to come from the block it was built from. The FFT writes its magnitudes into the shared SettingManager.Gain array. The same object then reads that array back to build RstFftData, and the constructor reads it again for ToEMG and ToHum. If anything else writes Gain in between, for example another UnitData being built elsewhere, the object ends up with values from another block. Each object should derive all of its figures from its own spectrum. The shared Gain array should still receive the latest magnitudes for other readers.

Today FFT_Cul1 computes the magnitude of each of the 1024 FFT outputs, scales it by 1/37.6 and writes it straight into settingManager.Gain[i]. That array belongs to the SettingManager singleton. A few lines later the same method reads settingManager.Gain[0] to [23] back, multiplies each by the EQ setting and the ARR weight, and appends the results to RstFftData. After FFT_Cul1 returns, the constructor runs FFTRangeMax, GetBMAX and FFTSuperiorityRange. It then fetches the singleton again and passes settingManager.Gain to ToEMG and ToHum to fill KINDEN and HUM. The comment there says the two values reflect this block only if no other code writes Gain in between.

That condition is not something this class can promise. Gain is one array shared by the whole program, and every UnitData constructor overwrites it. The DataManager builds UnitData objects in more than one place: one from received waves, with a TimeCount-stamped RECV_TIME, and another from a stored wave array. Those paths probably run on different threads, since a receiving loop rarely runs on the UI thread. The file also contains a second transform that writes Gain[0] to Gain[255]. So there are two windows in which another writer can replace this block's numbers. One lies between the magnitude loop and the RstFftData loop inside FFT_Cul1. The other, a much larger one, lies between FFT_Cul1 returning and the ToEMG and ToHum calls in the constructor.

A concrete case shows the harm. Suppose this block's magnitude at bin 5 is 100 and EQ[5] is 10. The weighting comment in FFT_Cul1 says this gives 100*1.0*0.37=37 in RstFftData[5]. Now suppose another block finishes its own magnitude loop just before this block's RstFftData loop runs, and leaves 40 at Gain[5]. This block then stores (int)(40*1.0*0.37) = (int)14.8 = 14. That value feeds the theta maximum, and through it PEAK and SuperiorityRange. None of it describes this block's signal. HUM is eight times the largest value in entries 49 to 58. If another block's largest value there is 5 while this block's is 2, HUM becomes 40 instead of 16. The monitor form compares HUM against 30 and KINDEN against 45, so a stale value can switch the status shown for the wrong block.

The root cause is that FFT_Cul1 uses a global array as its scratch buffer and then treats that buffer as if it still held its own output. The magnitudes are an intermediate result of one block. They should live in a local array for as long as this object is deriving figures from them.

I intend FFT_Cul1 to compute the magnitudes into a local int[1024] and return that array. It also copies the same values into settingManager.Gain, because other parts of the program probably read Gain to show the latest spectrum. Those readers should keep getting exactly what they get today. RstFftData is then weighted from the local array. The constructor keeps the returned array and passes it to ToEMG and ToHum. The constructor no longer needs the singleton at all, so that lookup goes away there. The EQ factors are still read from settingManager.EQ. They are settings rather than per-block results, and the task is only about the magnitudes.

The code suggests a few alternatives, and I have considered each. I could lock on the singleton around the write and the read-backs. But the other writer of Gain in this file takes no lock, and neither does any code elsewhere. A lock here alone would not close the window, and it would serialise every UnitData construction for no real gain. I could copy Gain right after FFT_Cul1 returns. That only narrows the window: the read-back inside FFT_Cul1 would still go through the shared array, and the copy itself could catch a half-written array. I could store the magnitudes in a new public property, but no caller asks for that. The smallest change that removes the dependency is to return the array from the private method. FFT_Cul1 is private and only the constructor calls it, so changing it from void to int[] affects nothing outside the class.

The publishing step keeps the loop form with indices 0 to 1023 over settingManager.Gain, as today. That means a short Gain array still fails with the same IndexOutOfRangeException at the same point. Array.Copy would be shorter, but it would throw ArgumentException instead, and I do not want to change which exception escapes. The publishing loop runs before RstFftData is built, so Gain holds this block's values at the same moment it does now.

ToEMG and ToHum stay public with their int[] parameter, so any other caller passing Gain or another array gets the same result. The local array has 1024 entries, the same length Gain needs today for FFT_Cul1 to succeed. So in ToEMG the length test still caps the range at index 512, averaging entries 199 to 511. In ToHum, GetRange(49, 10) still finds enough entries. When no other writer interferes, the local array holds exactly the values that would have been in Gain. KINDEN, HUM and every entry of RstFftData then come out identical to today's. The only change a caller can see is that concurrent construction no longer mixes blocks.

Several comments become false and have to be mended. The file header says KINDEN and HUM are read back from the shared Gain array and depend on FFT_Cul1 having just overwritten it. The constructor comment describes the same fragile condition. The comment above the magnitude loop says the constructor later reads Gain in ToEMG and ToHum. The KINDEN and HUM property comments name the shared Gain array and Gain[49] to Gain[58]. Each of these should describe the block's own magnitude array instead. FFT_Cul1's summary also gains a returns line that says what the array holds.

Some edge cases stay as they are. An empty input still becomes 1024 zeros in Cut, so the local array is all zeros, HUM is 0 and KINDEN is 0. A sample of 80 or more still forces PEAK to 3 after CalcBandPeak. The return statement sits after that check, so the ordering of PEAK assignments does not change. RstFftData is still appended to rather than replaced, which is harmless because FFT_Cul1 runs once per object. BMAX is still recomputed by GetBMAX from RstFftData, which now reliably matches what CalcBandPeak saw.

A test should pin down independence from the shared array. Build UnitData objects from two clearly different waveforms, for example a sine near bin 5 and one near bin 50, on two threads in a tight loop. Every resulting object should have the same RstFftData, KINDEN, HUM, PEAK and SuperiorityRange as one built alone from the same input. A second test should check that settingManager.Gain right after construction equals the magnitudes of the block just built, so display readers keep their current behaviour. A third should check that a single-threaded construction gives unchanged figures for a known input. With a zero input, that means HUM 0, KINDEN 0 and PEAK 7, since an all-zero spectrum selects the slow-alpha band first.

Nothing else in the file reads Gain through this path. The other transform still writes the shared array as before, and this class no longer depends on whether it does.

@@ -3,8 +3,9 @@
  * the input to 1024 points, applies a Hanning window and a 1024-point FFT, and stores the scaled
  * magnitudes in the shared SettingManager.Gain array. The first 24 bins are then weighted into
  * RstFftData, from which the band maxima, band averages, PEAK, the five band peaks and
- * SuperiorityRange are derived in a fixed order. KINDEN and HUM are then read back from the same
- * shared Gain array, so they depend on FFT_Cul1 having just overwritten it.
+ * SuperiorityRange are derived in a fixed order. KINDEN and HUM are computed from this block's
+ * own magnitude array, which FFT_Cul1 returns; the copy published to SettingManager.Gain is only
+ * for other readers and is never read back here.
  */
 using System;
 using System.Collections.Generic;
@@ -186,19 +187,19 @@
             // need RstFftData, and FFTSuperiorityRange needs the PEAK set inside FFT_Cul1.
             DataArray = Cut(dataArray);
 
-            FFT_Cul1();
+            // FFT_Cul1 hands back this block's own magnitudes; KINDEN and HUM are computed from
+            // them below rather than from the shared SettingManager.Gain.
+            int[] gain = FFT_Cul1();
             _fftRangePeak = FFTRangeMax();
             // GetBMAX recomputes the same beta-band maximum that CalcBandPeak already stored
             // during FFT_Cul1.
             BMAX = GetBMAX();
             FFTSuperiorityRange();
             
-            SettingManager settingManager = SettingManager.GetInstance();
-            // Gain is the shared singleton array that FFT_Cul1 has just filled with this block's
-            // magnitudes, so both values reflect this block only if no other code writes Gain in
-            // between.
-            KINDEN = ToEMG(settingManager.Gain);
-            HUM = ToHum(settingManager.Gain);
+            // The shared Gain array may already hold another block's magnitudes by now, so only
+            // the local array is used.
+            KINDEN = ToEMG(gain);
+            HUM = ToHum(gain);
         }
         #endregion
 
@@ -613,7 +614,11 @@
         }
 
         /// <summary>FFT変換する内部メソッド</summary>
-        private void FFT_Cul1()
+        /// <returns>
+        /// This block's 1024 scaled magnitudes, the same values that are published to
+        /// SettingManager.Gain.
+        /// </returns>
+        private int[] FFT_Cul1()
         {
 
             int i;
@@ -661,15 +666,21 @@
 
             FFT_S(inreal, inimg, out outreal, out outimg, 10);
 
-            // This overwrites Gain[0] to Gain[1023] in the shared SettingManager, and the
-            // constructor later reads it in ToEMG and ToHum.
+            // The magnitudes are kept in a local array first, so RstFftData, KINDEN and HUM all
+            // come from this block even if another writer touches the shared Gain meanwhile.
+            int[] gain = new int[1024];
             for (i = 0; i <= 1023; i++)
-                settingManager.Gain[i] = (int)(System.Math.Sqrt(outreal[i] * outreal[i] + outimg[i] * outimg[i]) * r1);
-
-            // Example: Gain[5]=100 and EQ[5]=10 give 100*1.0*0.37=37. EQ therefore acts in tenths,
+                gain[i] = (int)(System.Math.Sqrt(outreal[i] * outreal[i] + outimg[i] * outimg[i]) * r1);
+
+            // Other readers still expect the latest block in SettingManager.Gain, so the same
+            // values are published to Gain[0] to Gain[1023]; nothing in this class reads them back.
+            for (i = 0; i <= 1023; i++)
+                settingManager.Gain[i] = gain[i];
+
+            // Example: gain[5]=100 and EQ[5]=10 give 100*1.0*0.37=37. EQ therefore acts in tenths,
             // so an EQ of 10 leaves the bin unchanged apart from ARR.
             for (i = 0; i <= 23; i++)
-                RstFftData.Add((int)(settingManager.Gain[i] * (settingManager.EQ[i] * 0.1D) * ARR[i]));
+                RstFftData.Add((int)(gain[i] * (settingManager.EQ[i] * 0.1D) * ARR[i]));
 
 			// CalcBandPeak sets PEAK from the band maxima. The check after it can then override PEAK.
 			CalcBandPeak();
@@ -679,6 +690,8 @@
             {
                 PEAK = 3;
             }
+
+            return gain;
 
 		}
 		/// <summary>
@@ -934,7 +947,7 @@
         }
         private int _kinden;
         /// <summary>
-        /// Set in the constructor from ToEMG over the shared Gain array.
+        /// Set in the constructor from ToEMG over this block's own magnitude array.
         /// </summary>
         public int KINDEN
         {
@@ -957,8 +970,8 @@
 
         private int _hum;
         /// <summary>
-        /// Set in the constructor from ToHum, as eight times the largest value in Gain[49] to
-        /// Gain[58].
+        /// Set in the constructor from ToHum, as eight times the largest value in entries 49 to
+        /// 58 of this block's own magnitude array.
         /// </summary>
         public int HUM
         {
